When a device holds a region code outside the seven the cloud MQTT settings form knows, the form shows it as cn-shanghai. The user gets no hint of this, and writing any other setting then replaces the device's region with cn-shanghai, which can cut the device off from its cloud instance. The form should show the code the device really reports and send it back unchanged unless the user picks another region. Listed regions, a device with a blank region, and writing with nothing selected should behave as they do now.

The read path strips trailing NULs from the region the device returns, looks the result up in RegionIDs, and selects position 5 whenever the lookup gives -1. Position 5 is cn-shanghai. The write path goes the other way: it takes the combo's SelectedIndex and sends RegionIDs at that position. Nothing between the two remembers what the device said, so an unknown code is lost as soon as the form is filled.

Take a device that holds "cn-chengdu". Array.IndexOf returns -1, the combo shows item 5, and a user who only wants to change the keepalive presses write. The index is 5, so regionID becomes "cn-shanghai" and goes out with the new keepalive. The user has changed the region without touching it, and the form showed a wrong value from the start. This is worse than a display fault, because a device pointed at the wrong region probably cannot reach its instance any more.

The obvious small remedy is to add more codes to RegionIDs. That only moves the edge: the next region that is missing fails in the same way, and the array has to stay in step with the combo's items, which are probably set in the designer part of the form. Leaving the combo without a selection for an unknown code is also tempting, but the write already gives -1 a meaning, namely cn-shanghai. It would also leave the user looking at an empty field when the device does have a region.

So I want the unknown code to appear in the combo as one extra item behind the listed ones, and a field to hold the same code for the write. With "cn-chengdu" the lookup still gives -1, the code is added at position 7, and that position is selected. On write, index 7 is not below RegionIDs.Length, so the remembered code is sent. With "cn-hangzhou" padded by NULs the lookup gives 4 as before, no item is added, and the write sends RegionIDs[4].

The read can run more than once on the same form, since the constructor and the read button share it. If each read only added an item, the list would grow and the position of the extra one would no longer match the single remembered code. I therefore take the earlier extra item away, at index RegionIDs.Length, before deciding whether a new one is needed. Removing it may clear the selection, but the selection is set right afterwards in every case. All of this sits inside the branch for a successful read, so a failed one leaves both the list and the remembered code alone.

An empty region needs its own rule. A device that has never been configured probably returns nothing but NULs, which trims down to "". Offering an empty extra item would help nobody, so that case keeps selecting cn-shanghai, and so does a write with no selection at all. If a device returns unreadable characters, they now show up as the extra item instead of being hidden behind cn-shanghai. I think that is the honest result, and the user can still choose a listed region.

Picking a listed region while the extra item is present must work normally: the index is below seven and RegionIDs decides. The extra item stays until the next successful read, so the user can also go back to it. The code sent back has its trailing NULs removed, just as the listed codes carry none, so padding should remain the writer's business; I would still check that in Com_MQTT. The constructor keeps its signature, which is what Form_IOT relies on when it opens this form.

A test should load a device with an unlisted code, check that the combo shows it, write, and find the same code in the region registers. It should then change the device to a listed code, read again, and check that the combo is back to seven items with the right one selected. A blank region still landing on cn-shanghai deserves a case too. If a test already expects an unknown code to select cn-shanghai, that expectation has to change, because it describes the fault.

@@ -3,7 +3,8 @@
  * form's bus. The constructor enables fields by firmware version and fills the form at once. The
  * read and write buttons choose the register layout from f1.g_FWVer and then show
  * f1.bs.modbusStatus. RegionIDs turns combo positions into region codes when writing and region
- * codes back into positions when reading.
+ * codes back into positions when reading. A code that RegionIDs lacks is shown as one extra combo
+ * item and written back as it was read.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,16 @@
         Com_MQTT mbcom;
 
         /// <summary>
-        /// Same order as the items of comboBox_AliMqttCfg_RegionID.
+        /// Same order as the fixed items of comboBox_AliMqttCfg_RegionID.
         /// </summary>
         static readonly string[] RegionIDs = { "cn-qingdao", "cn-beijing", "cn-zhangjiakou", "cn-huhehaote",
                                                "cn-hangzhou", "cn-shanghai", "cn-shenzhen" };
+
+        /// <summary>
+        /// Region code of the last successful read if RegionIDs does not hold it, otherwise empty.
+        /// While it is set, the combo has one extra item for it at position RegionIDs.Length.
+        /// </summary>
+        string unlistedRegionID = "";
 
         public Form_AliMqttCfg(Form_Main __f1__)
         {
@@ -73,10 +80,23 @@
             }
             if (ok)
             {
-                // An unknown RegionID selects cn-shanghai, as in Form_AliMQTT.
-                int index = Array.IndexOf(RegionIDs, regionID.TrimEnd('\0'));
                 // Trailing NULs are stripped before the lookup, so "cn-hangzhou" padded with zeros
                 // still gives index 4.
+                string regionCode = regionID.TrimEnd('\0');
+                int index = Array.IndexOf(RegionIDs, regionCode);
+                // The extra item of an earlier read goes first, so there is never more than one.
+                if (unlistedRegionID != "")
+                {
+                    comboBox_AliMqttCfg_RegionID.Items.RemoveAt(RegionIDs.Length);
+                    unlistedRegionID = "";
+                }
+                // An unknown RegionID gets its own item, so that a write does not replace it.
+                if (index < 0 && regionCode != "")
+                {
+                    unlistedRegionID = regionCode;
+                    index = comboBox_AliMqttCfg_RegionID.Items.Add(regionCode);
+                }
+                // Only an empty RegionID is still negative here. It selects cn-shanghai.
                 comboBox_AliMqttCfg_RegionID.SelectedIndex = index >= 0 ? index : 5;
 
                 textBox_AliMqttCfg_ClientID.Text = clientID;
@@ -114,8 +134,16 @@
             }
             int index = comboBox_AliMqttCfg_RegionID.SelectedIndex;
             // No selection (-1), which is what remains when the initial read failed, sends
-            // cn-shanghai.
-            string regionID = index >= 0 ? RegionIDs[index] : "cn-shanghai";
+            // cn-shanghai. The position behind the listed regions sends the code the device had.
+            string regionID = "cn-shanghai";
+            if (index >= RegionIDs.Length)
+            {
+                regionID = unlistedRegionID;
+            }
+            else if (index >= 0)
+            {
+                regionID = RegionIDs[index];
+            }
             string clientID = textBox_AliMqttCfg_ClientID.Text;
             string enterpriseID = textBox_AliMqttCfg_EnterpriseID.Text;
             string productKey = textBox_AliMqttCfg_ProductKey.Text;
